The doctor search merges the results of all stations linked to the user and returns each doctor once, but the returned JSON does not say which stations the doctor came from. A client that wants to show or pick a doctor's station therefore has nothing to go on.

Each doctor in the result of `SearchAllDoctorDataJSON` should carry a `StationIDs` array that lists every searched station where the doctor was found, each station once. The doctors returned, their order, their existing fields and the method's parameters should stay as they are.

The search builds one `JObject` per matching station-doctor row, adds it to `DoctorList`, and then passes the whole list through `RemoveDuplicatesById`. The assignments just before `DoctorList.Add(DataRow)` copy doctor details such as `Title`, `CreatedByCode` and `Type`, and none of them records the station that produced the row. After the repeats are dropped, the caller knows that a doctor exists somewhere among the user's stations, but not where.

The information is lost in two steps, and both need attention. First, the row never receives its station, although the surrounding loop has the `station` object at hand. Second, even if the row had it, `RemoveDuplicatesById` keeps only the first row for each `DoctorID`, so the stations of the later rows would vanish with them. Adding a single station value to the row would therefore be worse than nothing for a doctor who works at two stations, because the result would name one station and look complete.

So I give every row a `StationIDs` array that holds its one station, and let the duplicate removal combine the arrays of all rows that share a `DoctorID`. Using an array from the start means that the field has the same shape for every doctor, whether one station or five contributed. A client does not have to handle a scalar in one case and a list in another.

Take a user who is active at stations S1 and S2, with doctor D7 at both and doctor D9 only at S2. The rows arrive as D7 from S1, then D7 and D9 from S2, assuming that query order. Today the result is one object for D7 and one for D9, with no station in either. With the change the same two objects come back in the same order, D7 with `StationIDs` of S1 and S2, and D9 with `StationIDs` of S2 alone.

To combine the rows I group them by `DoctorID` with `ToLookup` before the loop, and leave the `HashSet` check in charge of which item is kept. A dictionary from ID to kept item would also work, but it throws on a null key, whereas both the `HashSet` and a lookup accept one. A null `DoctorID` is probably impossible in the data, yet I see no reason to introduce a new exception for it. Searching `result` again for each repeat would avoid the extra structure, but its cost grows quickly when an empty search text returns every doctor at many stations.

There is one trap in Json.NET that decides where the combined list is written. When a token that already has a parent is added to another `JArray`, the library stores a copy of it. Each `item` in the loop belongs to `jsonArray`, so after `result.Add(item)` the object inside `result` is not the same object as `item`. Setting `StationIDs` on `item` at that point would leave the output with the first station only. I therefore set it on `result.Last`, which is the stored copy, and this also leaves the input array unmodified.

The same station can turn up twice for one doctor if the user has two active assignment rows for it. In that case the rows for D7 are S1 and S1, and a plain concatenation would list S1 twice. The collecting helper keeps a `HashSet` of stations already seen, so the result is S1 once. I compare the stations by `ToString()` because that works for any type the ID column may have, while the values placed in the array keep their own JSON type.

`RemoveDuplicatesById` is private, but the class is partial, so another part of it may probably call the method with rows that have no stations. The helper skips rows without a `StationIDs` array, and the field is written only when at least one station was collected. Such rows therefore come out exactly as they do now, without an empty array appearing in them.

For callers, the only visible difference is the additional property on each doctor. A web service calls `SearchAllDoctorDataJSON` with `RequestID` and `searchText` and takes the returned string, and that call still compiles because the signature does not change. A client that ignores unknown JSON properties is unaffected. One that maps the objects strictly would need to accept the new field, which still has to be checked on the client side. The comments in the file header and above the `RemoveDuplicatesById` call should also mention that the stations survive the merge.

A test should pin down the D7 and D9 case, including the order of doctors and of stations within the array, since a write to the wrong object would show up there as a missing S2. A second test should feed the same station twice and expect it once. A third should pass rows without `StationIDs` through `RemoveDuplicatesById` and check that the field is not added. An empty list of rows should still give an empty array.

@@ -3,8 +3,8 @@
  * falls within six months of today. Separately, it searches active doctors across every active
  * station linked to a user and returns them as a JSON array string. The search builds one JObject
  * per matching station-doctor row, then drops repeats by DoctorID so a doctor assigned to several
- * stations appears once. All date logic measures against DateTime.Today, so results depend on the
- * local date.
+ * stations appears once, with StationIDs listing every searched station where the doctor was found.
+ * All date logic measures against DateTime.Today, so results depend on the local date.
  */
 using Newtonsoft.Json.Linq;
 using BRARETRO.Modules.EMR.LINQs;
@@ -121,13 +121,16 @@
                     DataRow.Title = item.Title;
                     DataRow.CreatedByCode = item.CreatedByCode;
                     DataRow.Type = item.Type;
+                    // One station per row here; the rows of the same doctor are combined below.
+                    DataRow.StationIDs = new JArray(station.StationID);
 
                     DoctorList.Add(DataRow);
                 }
             }
   
             // Results are merged across stations before this step, so the same doctor can appear
-            // once per shared station.
+            // once per shared station. One row per doctor is kept, and its StationIDs takes in the
+            // stations of the rows that are dropped.
             dynamic distinctedDoctors = RemoveDuplicatesById(DoctorList);
 
             string JSONstring = distinctedDoctors.ToString();
@@ -140,6 +143,10 @@
         {
             // Use a HashSet to store unique IDs
             HashSet<string> uniqueIds = new HashSet<string>();
+
+            // Group all items by "DoctorID" so the stations of repeated items are still at hand
+            // when the first one is kept
+            ILookup<string, JToken> itemsById = jsonArray.ToLookup(token => token["DoctorID"].Value<string>());
 
             // Create a new JArray to hold the filtered array
             JArray result = new JArray();
@@ -156,10 +163,47 @@
                     // The first occurrence wins and the original order is kept, so the output
                     // follows station order, then query order.
                     result.Add(item);
+
+                    // The item already belongs to jsonArray, so Add stores a copy of it. The
+                    // stations must be set on that copy, not on the loop's item.
+                    JArray stationIds = CollectStationIds(itemsById[id]);
+                    if (stationIds.Count > 0)
+                    {
+                        result.Last["StationIDs"] = stationIds;
+                    }
                 }
             }
 
             return result;
+        }
+
+        // Combines the "StationIDs" arrays of all rows of one doctor, in row order. Rows without
+        // that array are skipped, so the result is empty when no row has any station.
+        private static JArray CollectStationIds(IEnumerable<JToken> doctorRows)
+        {
+            HashSet<string> seenStations = new HashSet<string>();
+            JArray stationIds = new JArray();
+
+            foreach (JToken row in doctorRows)
+            {
+                JArray rowStations = row["StationIDs"] as JArray;
+                if (rowStations == null)
+                {
+                    continue;
+                }
+
+                foreach (JToken stationId in rowStations)
+                {
+                    // A user with two active assignments to one station yields the same station
+                    // twice, so each one is listed only the first time.
+                    if (seenStations.Add(stationId.ToString()))
+                    {
+                        stationIds.Add(stationId);
+                    }
+                }
+            }
+
+            return stationIds;
         }
         #endregion
     }
